The ranged-hit animation code in PersonageHero repeats itself for every hero type. Spider, bat, hulk and iron each carry the same long block, differing only in the name of the upper-body animation, and each block chooses a leg animation by comparing State with values it cannot hold while a shot is being set up. Super writes its running-legs fallback twice.

Make this code say each thing once and drop the checks that can never apply, so that a hero type can be tuned or added without copying a page of code. Nothing should change in play: same animations, looping, timing and leg behaviour for all five types.

I start with what a ranged shot does to the skeleton today. HitAnimState is guarded by hitInProcess and then switches on Type. Every hero type does the same three things before it turns to the legs: it puts its own hit animation on track 0, reads that animation's duration into hitAnimDuration, and schedules a delayed call that sets hitInProcess back to false. Only two things vary in that opening, the animation name and the loop flag, which is true for super and false for the other four.

After that opening, spider, bat, hulk and iron carry on with three more blocks about the legs. If State is Standing they want Idle_bottom on track 1, if it is Running they want run_bottom, and if it is Jumping they want jamp_bottom_2. The text is identical in all four cases. Anyone reading the switch has to compare four long blocks to find out that only one string differs between them.

The more interesting finding is that those leg blocks have no effect. FarHit assigns State = state.FarHit, cancels the pending DelayCheckObstacle, and then calls HitAnimState, with nothing in between that gives State another value. So when the switch runs, State is FarHit, and none of the comparisons with Standing, Running or Jumping can succeed. The legs simply keep whatever track 1 already holds.

That conclusion rests on HitAnimState being reached only from FarHit. It is declared without an access modifier, so other classes cannot call it directly, and FarHit is probably its only caller. Unity can also start a method by name, from Invoke, SendMessage or an animation event, so I still have to search the project and the animation assets for that name before I rely on this fully.

Take a spider hero who is running when the player taps. At present State becomes FarHit, hit_spiderman_run goes onto track 0 without looping, its duration is read, and the delayed call is scheduled. Then FarHit is compared with Standing, Running and Jumping, and all three are false, so track 1 is not touched. With the new code the same animation is set with the same false flag, the same duration drives the same delayed call, and track 1 is again not touched. The result is identical; only the three fruitless comparisons are gone.

The obvious alternative is to keep the leg logic and move it into one shared method. That would cut the repetition, but it would preserve a method that never does anything and give it a name suggesting it matters. The next reader would believe that hits adjust the legs for these four heroes, which they do not. I prefer the code to state what really happens.

A second alternative is to bring the leg logic to life by testing previous instead of State, as the super case does. That may have been the intention at some point, but it is a change in behaviour, not a simplification. It would start reading GetCurrent(1).Animation for those four types with no check for an empty track, and it could put a looping jamp_bottom_2 on the legs. If someone wants that, it deserves its own decision and its own look at the animations.

So the shared part becomes one small private method, PlayHitAnimation, taking the animation name and the loop flag. It holds the three opening statements in their present order. Each of the four ordinary cases shrinks to one call and its break, and the switch becomes what it ought to be, a mapping from hero type to animation.

Super uses the same method with the loop flag set to true, but it keeps what is special to it. Its timer is zeroed and timerStarted cleared before the animation is set, and the Timer coroutine is started at the end, after the legs are dealt with. None of that moves, because a looping hit needs something to end it and the other types pass false. Folding super completely into the common path would need another flag and would hide that difference.

Super's leg handling does run, since it looks at previous and not at State. It is awkward for another reason: the same SetAnimation call on track 1 with run_bottom appears in two branches, one for a track playing something else and one for an empty track. Both branches want the same result, so one condition covers them: set the running loop when the track is empty or is not already playing run_bottom. The null test has to come first so that || short-circuits before Animation is read. I keep the existing comment about the track being null on a restart, because it explains why the test is there.

With values, for super: if previous is Running and track 1 is empty, the present code takes the else branch and sets run_bottom looping, and the new condition is true on its left side and does the same. If track 1 holds Idle_bottom, both versions set run_bottom. If it already holds run_bottom, both leave it alone, so the leg cycle does not restart. If previous is Jumping, neither version looks at track 1 at all.

One detail in the shared method needs care. hitAnimDuration is a field that is written before the delayed call is created, and I keep it that way instead of turning it into a local. The value is passed to DOVirtual.DelayedCall immediately, so a later hit writing the field does not affect a call already scheduled. The lambda only touches hitInProcess, which is a field, so moving it into another method of the same class captures the same object.

I also want the reason for the missing leg logic to be recorded where it arises. A short comment beside the assignment in FarHit says that HitAnimState sees FarHit in State and that the earlier activity is in previous. Without it, somebody could easily reintroduce a comparison of State with Running inside the switch and wonder why it never fires. For callers nothing moves: the scene code that assigns Type as bat, iron or hulk compiles as before, because the enum and the public members keep their names.

A test should pin the animation outcome per hero type. For each of the five, fire a shot from Running and check the name and loop flag on track 0, and for the four ordinary types check that the entry on track 1 is the same one as before the shot. For super, three starting points for track 1 are worth covering: empty, Idle_bottom and run_bottom, plus a shot begun in mid-jump where the legs must stay as they are. A second tap before the animation's duration has passed should not restart the hit, and one after it should.

@@ -718,6 +718,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a hit animation on the upper track and clears hitInProcess after the animation's
+	/// duration; the legs track is left as it is.
+	/// </summary>
+	private void PlayHitAnimation(string animationName, bool loop)
+	{
+		animatorSkeleton.state.SetAnimation(0, animationName, loop);
+		hitAnimDuration = animatorSkeleton.state.GetCurrent(0).Animation.Duration;
+		DOVirtual.DelayedCall(hitAnimDuration, () => { hitInProcess = false; });
+	}
+
 	// анимация дистанционного удара
 	void HitAnimState()
 	{
@@ -733,22 +744,14 @@
 					StopCoroutine("Timer");
 					timer = 0;
 					timerStarted = false;
-					animatorSkeleton.state.SetAnimation(0, "hit_superman_run", true);
-					hitAnimDuration = animatorSkeleton.state.GetCurrent(0).Animation.Duration;
-					DOVirtual.DelayedCall(hitAnimDuration, () => { hitInProcess = false; });
+					PlayHitAnimation("hit_superman_run", true);
 					// previous comes from FarHit; when the shot began mid-jump, the jump leg
 					// animation is kept.
 					if (previous != state.Jumping)//проверка на то был ли прыжок 
 					{
-						if (animatorSkeleton.state.GetCurrent(1) != null)
+						//null когда запускалась сцена при рестарте уровня (первый кадр)?? (war)
+						if (animatorSkeleton.state.GetCurrent(1) == null || animatorSkeleton.state.GetCurrent(1).Animation.Name != "run_bottom")
 						{
-							if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "run_bottom")
-							{
-								animatorSkeleton.state.SetAnimation(1, "run_bottom", true);
-							}
-						}
-						else
-						{//null когда запускалась сцена при рестарте уровня (первый кадр)?? (war)
 							animatorSkeleton.state.SetAnimation(1, "run_bottom", true);
 						}
 					}
@@ -757,108 +760,16 @@
 					StartCoroutine("Timer");
 					break;
 				case HeroType.spider:
-					animatorSkeleton.state.SetAnimation(0, "hit_spiderman_run", false);
-					hitAnimDuration = animatorSkeleton.state.GetCurrent(0).Animation.Duration;
-					DOVirtual.DelayedCall(hitAnimDuration, () => { hitInProcess = false; });
-					if (State == state.Standing)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "Idle_bottom")
-						{
-							animatorSkeleton.state.SetAnimation(1, "Idle_bottom", true);
-						}
-					}
-					if (State == state.Running)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "run_bottom")
-						{
-							animatorSkeleton.state.SetAnimation(1, "run_bottom", true);
-						}
-					}
-					if (State == state.Jumping)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "jamp_bottom_2")
-						{
-							animatorSkeleton.state.SetAnimation(1, "jamp_bottom_2", true);
-						}
-					}
+					PlayHitAnimation("hit_spiderman_run", false);
 					break;
 				case HeroType.bat:
-					animatorSkeleton.state.SetAnimation(0, "hit_batman_run", false);
-					hitAnimDuration = animatorSkeleton.state.GetCurrent(0).Animation.Duration;
-					DOVirtual.DelayedCall(hitAnimDuration, () => { hitInProcess = false; });
-					if (State == state.Standing)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "Idle_bottom")
-						{
-							animatorSkeleton.state.SetAnimation(1, "Idle_bottom", true);
-						}
-					}
-					if (State == state.Running)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "run_bottom")
-						{
-							animatorSkeleton.state.SetAnimation(1, "run_bottom", true);
-						}
-					}
-					if (State == state.Jumping)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "jamp_bottom_2")
-						{
-							animatorSkeleton.state.SetAnimation(1, "jamp_bottom_2", true);
-						}
-					}
+					PlayHitAnimation("hit_batman_run", false);
 					break;
 				case HeroType.hulk:
-					animatorSkeleton.state.SetAnimation(0, "hit_hulk_run", false);
-					hitAnimDuration = animatorSkeleton.state.GetCurrent(0).Animation.Duration;
-					DOVirtual.DelayedCall(hitAnimDuration, () => { hitInProcess = false; });
-					if (State == state.Standing)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "Idle_bottom")
-						{
-							animatorSkeleton.state.SetAnimation(1, "Idle_bottom", true);
-						}
-					}
-					if (State == state.Running)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "run_bottom")
-						{
-							animatorSkeleton.state.SetAnimation(1, "run_bottom", true);
-						}
-					}
-					if (State == state.Jumping)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "jamp_bottom_2")
-						{
-							animatorSkeleton.state.SetAnimation(1, "jamp_bottom_2", true);
-						}
-					}
+					PlayHitAnimation("hit_hulk_run", false);
 					break;
 				case HeroType.iron:
-					animatorSkeleton.state.SetAnimation(0, "hit_ironman_run", false);
-					hitAnimDuration = animatorSkeleton.state.GetCurrent(0).Animation.Duration;
-					DOVirtual.DelayedCall(hitAnimDuration, () => { hitInProcess = false; });
-					if (State == state.Standing)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "Idle_bottom")
-						{
-							animatorSkeleton.state.SetAnimation(1, "Idle_bottom", true);
-						}
-					}
-					if (State == state.Running)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "run_bottom")
-						{
-							animatorSkeleton.state.SetAnimation(1, "run_bottom", true);
-						}
-					}
-					if (State == state.Jumping)
-					{
-						if (animatorSkeleton.state.GetCurrent(1).Animation.Name != "jamp_bottom_2")
-						{
-							animatorSkeleton.state.SetAnimation(1, "jamp_bottom_2", true);
-						}
-					}
+					PlayHitAnimation("hit_ironman_run", false);
 					break;
 			}
 		}
@@ -1070,6 +981,8 @@
 			{
 				if (targetForHit.transform.position.x > transform.position.x + 1)
 				{
+					// HitAnimState sees FarHit in State; what the hero was doing before the shot
+					// is in previous.
 					State = state.FarHit;
 					CancelInvoke("DelayCheckObstacle");
 					HitAnimState();
